The three processors in this fixture each work out the selection between the first two carets on their own, with the same ordering arithmetic written out every time. Finding the tree node under that selection and finding the namespace or file that holds a node are likewise spelled out twice. A correction to any of these rules has to be repeated by hand, and a missed copy would leave the tests selecting differently. State each rule once and have every processor rely on it. Which ranges are selected, which targets are chosen and all test cases must stay as they are.

The three processors differ in what they do with a selection, but not in how they obtain it. TypeAndNamespaceHolderProcessor, MemberOwnerProcessor and StatementProcessor each call GetCaretPositions, take the offsets of the first two entries and pass the smaller and the larger one to a TextRange. The expression is the same in all three, down to the line break. Only the first copy explains why the ordering is there and that two carets are needed, so anyone reading the other two has to infer it.

Two smaller rules are repeated as well. The two processors that move declarations both go from the node to its containing file, convert that to an IFileNode and call FindNodeAt with the range. TypeAndNamespaceHolderProcessor also runs the same fallback twice: it asks for the containing namespace declaration and, if that is null, uses the containing file. It does this once for the node passed in and once for the node found at the range.

None of this is wrong today, because the copies agree. The cost is in what happens when they stop agreeing. If the ordering were changed in one processor only, the member and statement cases would quietly test a different selection from the namespace cases. The two holder lookups carry a similar risk: source and target are meant to be resolved by the same rule, yet nothing in the present code ties them together.

I want one method per rule. GetRangeBetweenCarets returns the ordered range, FindNodeAtRange takes any node of the file plus a range and returns what FindNodeAt gives, and GetContainingHolder performs the namespace-or-file lookup. Each processor then reads as the part that is really its own: which container it asks, and what it does with the result.

An example shows that the range is unaffected. With the first caret at offset 120 and the second at 45, each present copy computes Math.Min(120, 45) and Math.Max(120, 45) and builds the range 45 to 120. The shared method evaluates the same two expressions and returns 45 to 120. With the carets at 45 and 120 both forms give 45 to 120 again, so either caret may still come first.

The holder lookup can be traced the same way. For a node inside a namespace, GetContainingNamespaceDeclaration returns a declaration, the null check is skipped and that declaration is the result, both before and after. For a node outside any namespace the call returns null and the containing file is used instead. If the selection sits in one namespace and the node in another, the two calls to GetContainingHolder receive different nodes and still return two different holders. That distinction matters, so I keep the comment saying that the source comes from the node found at the range.

I considered going further and merging the two declaration-moving processors into one method with a parameter for the kind of container. They do follow the same flow, as the summary above MemberOwnerProcessor says. But one works with ITypeAndNamespaceHolder and the other with IMemberOwnerDeclaration, and the member one relies on casts from the containing type declaration. A merged version would need delegates or a type switch, which would be harder to read than the repetition it replaces. Sharing the three lookups takes out the copied logic and leaves the differences in plain sight.

StatementProcessor shares only the range. It takes its block from the node itself through GetContainingElement and asks that same block for the statements range, so it has no use for FindNodeAtRange. Routing it through the node at the selection would change which block is asked when the selection lies elsewhere, and that is a change in what the case tests. I leave its block lookup alone.

Order of evaluation is worth a check, since these calls run against a live tree. Each processor still resolves its target first, then reads the carets, and the two that move declarations then look for the node at the range. The container for the target is therefore found before the selection is examined, as now. FindNodeAtRange still starts from the file of the node passed in, so the selection is searched for in that same file.

The failure behaviour also stays. With fewer than two carets, indexing the second entry throws today, and it throws in the shared method too. I do not add a friendlier check, because that would be a different change; the requirement simply moves into the summary of GetRangeBetweenCarets, where it covers all three users. If FindNodeAt returned nothing, the next ToElement call would fail as it does at present, only one level deeper in the namespace case.

GetRangeBetweenCarets has to be an instance method, since GetCaretPositions is called on the fixture, probably inherited from its base class. The other two use only their arguments and can be static. All three are private and carry no Test attribute, so the runner should not pick them up as cases. I should still make sure that the base class has no members with these names; a clash is unlikely, and the compiler would warn about hiding. The comment at the top of the file describes each processor as building its own range, so I reword it to say that they all take the same one.

No new case is needed, because the existing ones already go through the shared methods. What they should pin down is that every expected output remains identical: the namespace cases exercise both holder lookups, the member case the node search, and the statement cases the range alone. If one of them differed afterwards, the mistake would be in the shared methods and not in the expected data, so those files are not to be touched.

@@ -1,7 +1,7 @@
 /*
  * Tests moving ranges of declarations and removing ranges of statements, selected between two
- * caret positions. Each processor builds a text range from the first two carets, ordered so that
- * either caret may come first, and finds what that range covers. It then either adds the covered
+ * caret positions. All processors take the same text range, built from the first two carets and
+ * ordered so that either caret may come first. Each finds what it covers and either adds the covered
  * declarations after the declaration that contains the node, or removes the covered statements
  * from the node's block. When the range yields no declarations or statements range, the processor
  * changes nothing.
@@ -32,30 +32,12 @@
 
     private void TypeAndNamespaceHolderProcessor(ITreeNode node)
     {
-      // The target is the namespace declaration containing the node, or the file when the node is
-      // not inside a namespace.
-      ITypeAndNamespaceHolder typeAndNamespaceHolder = node.ToElement().GetContainingNamespaceDeclaration();
-      if (typeAndNamespaceHolder == null)
-      {
-        typeAndNamespaceHolder = node.ToElement().GetContainingFile();
-      }
+      ITypeAndNamespaceHolder typeAndNamespaceHolder = GetContainingHolder(node);
 
-      // Get the cursor positions.
-      CaretPosition[] caretPositions = GetCaretPositions();
-      // Orders the two carets, for example offsets 120 and 45 give the range 45 to 120; at least
-      // two caret positions are required.
-      TextRange range = new TextRange(Math.Min(caretPositions[0].Offset, caretPositions[1].Offset),
-                                      Math.Max(caretPositions[0].Offset, caretPositions[1].Offset));
-
-      IFileNode fileNode = (IFileNode) node.ToElement().GetContainingFile().ToTreeNode();
+      TextRange range = GetRangeBetweenCarets();
       // The source holder comes from the node found at the range, not from the node passed in, so
       // the selection may sit in a different namespace from the target.
-      ITreeNode statementNode = fileNode.FindNodeAt(range);
-      ITypeAndNamespaceHolder typeAndNamespaceHolder2 = statementNode.ToElement().GetContainingNamespaceDeclaration();
-      if (typeAndNamespaceHolder2 == null)
-      {
-        typeAndNamespaceHolder2 = statementNode.ToElement().GetContainingFile();
-      }
+      ITypeAndNamespaceHolder typeAndNamespaceHolder2 = GetContainingHolder(FindNodeAtRange(node, range));
       ITopLevelDeclarationsRange treeRange = typeAndNamespaceHolder2.GetDeclarationsRange(range);
       if (treeRange != null)
       {
@@ -63,6 +45,20 @@
         // node.
         typeAndNamespaceHolder.AddDeclarationsRangeAfter(treeRange, node.ToElement().GetContainingTypeDeclaration());
       }
+    }
+
+    /// <summary>
+    /// Returns the namespace declaration containing the node, or the file when the node is not
+    /// inside a namespace.
+    /// </summary>
+    private static ITypeAndNamespaceHolder GetContainingHolder(ITreeNode node)
+    {
+      ITypeAndNamespaceHolder holder = node.ToElement().GetContainingNamespaceDeclaration();
+      if (holder == null)
+      {
+        holder = node.ToElement().GetContainingFile();
+      }
+      return holder;
     }
 
     /// <summary>
@@ -75,13 +71,8 @@
     {
       IMemberOwnerDeclaration memberOwnerDeclaration = (IMemberOwnerDeclaration) node.ToElement().GetContainingTypeDeclaration();
 
-      // Get the cursor positions.
-      CaretPosition[] caretPositions = GetCaretPositions();
-      TextRange range = new TextRange(Math.Min(caretPositions[0].Offset, caretPositions[1].Offset),
-                                      Math.Max(caretPositions[0].Offset, caretPositions[1].Offset));
-
-      IFileNode fileNode = (IFileNode) node.ToElement().GetContainingFile().ToTreeNode();
-      ITreeNode statementNode = fileNode.FindNodeAt(range);
+      TextRange range = GetRangeBetweenCarets();
+      ITreeNode statementNode = FindNodeAtRange(node, range);
       IMemberOwnerDeclaration memberOwnerDeclaration2 = (IMemberOwnerDeclaration) statementNode.ToElement().GetContainingTypeDeclaration();
       ITopLevelDeclarationsRange treeRange = memberOwnerDeclaration2.GetDeclarationsRange(range);
       if (treeRange != null)
@@ -96,16 +87,32 @@
       // selection must lie in the block that holds the node.
       IBlock block = (IBlock) node.ToElement().GetContainingElement(typeof(IBlock), true);
 
-      // Get the cursor positions.
-      CaretPosition[] caretPositions = GetCaretPositions();
-      TextRange range = new TextRange(Math.Min(caretPositions[0].Offset, caretPositions[1].Offset),
-                                      Math.Max(caretPositions[0].Offset, caretPositions[1].Offset));
-
+      TextRange range = GetRangeBetweenCarets();
       IStatementsRange treeRange = block.GetStatementsRange(range);
       if (treeRange != null)
       {
         block.RemoveStatementsRange(treeRange);
       }
+    }
+
+    /// <summary>
+    /// Returns the range between the first two carets, whichever comes first, for example offsets
+    /// 120 and 45 give the range 45 to 120. At least two caret positions are required.
+    /// </summary>
+    private TextRange GetRangeBetweenCarets()
+    {
+      CaretPosition[] caretPositions = GetCaretPositions();
+      return new TextRange(Math.Min(caretPositions[0].Offset, caretPositions[1].Offset),
+                           Math.Max(caretPositions[0].Offset, caretPositions[1].Offset));
+    }
+
+    /// <summary>
+    /// Finds the node at the range in the file that contains the given node.
+    /// </summary>
+    private static ITreeNode FindNodeAtRange(ITreeNode node, TextRange range)
+    {
+      IFileNode fileNode = (IFileNode) node.ToElement().GetContainingFile().ToTreeNode();
+      return fileNode.FindNodeAt(range);
     }
 
     [Test]
